The manager can wait for only one process before installing updates. If the wait-for-process argument is repeated, each later value silently replaces the earlier one. A value listing several ids, such as 12,34, fails to parse. So a caller that has to wait for more than one running process cannot do so. The updater window already takes a list of processes to wait for. The command line should accept several ids, whether repeated or comma-separated, and pass all of them on. When no id is given, the behaviour must stay as it is today.

Today `Run` keeps a single `int processId`, initialised to 0. Each wait-for-process argument overwrites it with `int.Parse(value)`. At the end, `FormAutoUpdater` is constructed with `new int[] { processId }`. The constructor already takes an array of process ids, but the command line can only ever fill one slot. Two separate arguments lose the first id. A single value such as "1234,5678" reaches `int.Parse`, which does not accept commas under its default number style, so the manager dies with a FormatException before the updater ever shows.

The fix is local to argument parsing. I replace the single int with a `List<int>` that collects ids in argument order. Each wait-for-process value is split on commas, so both spellings work and can be mixed: "WAITARG=1" followed by "WAITARG=2,3" yields 1, 2, 3. Splitting and parsing go into a small private helper next to `Run`. That keeps the loop as flat as the other branches and gives the comma rule one documented home.

I considered passing an empty array when no id is given, since an empty list of processes to wait for is the more honest value. I reject that here. Today the absent case produces `{ 0 }`, and `FormAutoUpdater` probably treats 0 in some particular way, for instance as "nothing to wait for". Changing that would alter what every existing caller that omits the argument gets. So the call site keeps `new int[] { 0 }` when the list is empty and passes `processIds.ToArray()` otherwise. With a single id the array is exactly what it was before, so the common case is untouched.

Error handling stays as strict as before. An empty value, or a non-numeric one, still reaches `int.Parse` and throws, as the existing comment promises. That rule now applies per item, so "12," or "12,,34" throws on the empty item instead of quietly ignoring it. I choose this over `StringSplitOptions.RemoveEmptyEntries` for two reasons. First, a plain empty value must keep throwing. Second, a stray comma more likely means a caller bug than an intent. I trim each item before parsing. `int.Parse` tolerates surrounding whitespace anyway, so the trim only makes "12, 34" read as intended without relying on that detail. The outer value has already had its quotes stripped, so PID="12,34" works too.

Some worked examples. For a single argument with the value "4321", both the present and the new code hand `{ 4321 }` to the updater. For two arguments with the values "4321" and "8765", the present code hands `{ 8765 }`, while the new code hands `{ 4321, 8765 }`. For one argument with the value "4321,8765", the present code throws a FormatException from `int.Parse`, while the new code hands `{ 4321, 8765 }`. With no such argument, both hand `{ 0 }`.

Duplicates are left in place. Waiting twice on the same process is harmless, and deduplicating would be a behaviour the updater should decide on, not the parser. Order follows the arguments, matching how update guids are already kept in argument order.

Several comments become false and need mending. The file header says the updater runs with "the process to wait for". The class summary says it "waits for the process PID". The inline comment in the parsing branch says `processId` stays 0 when the argument is absent. All three now describe several processes, and the absent-argument rule moves to where the `{ 0 }` fallback is decided. The helper's summary states the comma rule. The argument name and the update command itself do not change, so launchers that pass one id keep working unchanged.

A test should pin down the cases above. A single id gives a one-element array. Repeated arguments accumulate in order. A comma list expands in order. Spaces around items are accepted. The absence of the argument still gives `{ 0 }`. Empty or non-numeric items, including a trailing comma, still throw FormatException. Because `Run` builds forms directly, the helper is the easiest part to exercise in isolation.

@@ -1,7 +1,7 @@
 /*
  * Main registers an assembly resolver and then hands the arguments to Run. Run reads NAME=value
  * arguments. When the command is the update command, it runs FormAutoUpdater with the listed
- * updates, loaded from the store, and with the process to wait for. Otherwise it builds a manager
+ * updates, loaded from the store, and with the processes to wait for. Otherwise it builds a manager
  * window: a product status view filling the form, with the downloader below it, and the download
  * button wired to the downloader.
  */
@@ -18,8 +18,9 @@
 namespace Privolix.Framework.Manager
 {
     /// <summary>
-    /// The Framework Manager. With COMMAND=UPDATE it waits for the process PID and installs the
-    /// updates UGUID from the store; otherwise it shows the products and their updates.
+    /// The Framework Manager. With COMMAND=UPDATE it waits for the processes PID (repeated, or
+    /// separated by commas) and installs the updates UGUID from the store; otherwise it shows the
+    /// products and their updates.
     /// </summary>
     public static class Program
     {
@@ -56,7 +57,7 @@
             Application.EnableVisualStyles();
             FrameworkController controller = new FrameworkController();
             string command = string.Empty;
-            int processId = 0;
+            List<int> processIds = new List<int>();
             List<UpdateDefinition> updates = new List<UpdateDefinition>();
             foreach (string argument in arguments)
             {
@@ -70,9 +71,9 @@
                 }
                 else if (parts[0] == FrameworkConstants.FrameworkManagerWaitForProcessArgument)
                 {
-                    // When this argument is absent, processId stays 0. An empty or non-numeric
-                    // value makes int.Parse throw.
-                    processId = int.Parse(value);
+                    // Each such argument adds its ids, kept in argument order. An empty or
+                    // non-numeric id makes int.Parse throw.
+                    processIds.AddRange(ParseProcessIds(value));
                 }
                 else if (parts[0] == FrameworkConstants.FrameworkManagerUpdateGuid)
                 {
@@ -83,7 +84,9 @@
 
             if (command == FrameworkConstants.FrameworkManagerUpdateCommand)
             {
-                Application.Run(new FormAutoUpdater(controller, updates.ToArray(), new int[] { processId }));
+                // When no process is named, the updater gets a single 0, as it always has.
+                int[] waitFor = processIds.Count == 0 ? new int[] { 0 } : processIds.ToArray();
+                Application.Run(new FormAutoUpdater(controller, updates.ToArray(), waitFor));
                 return 0;
             }
 
@@ -101,5 +104,21 @@
             Application.Run(form);
             return 0;
         }
+
+        /// <summary>
+        /// Reads one wait-for-process value. Several process ids may be given in one value,
+        /// separated by commas, as in 12,34; spaces around each id are ignored.
+        /// </summary>
+        private static List<int> ParseProcessIds(string value)
+        {
+            List<int> ids = new List<int>();
+            foreach (string item in value.Split(','))
+            {
+                // An empty item, as in "12," or an empty value, throws just as a bad single
+                // value did.
+                ids.Add(int.Parse(item.Trim()));
+            }
+            return ids;
+        }
     }
 }
